The playback position we report for an HQPlayer zone is unreliable. It only moves in whole seconds. Between status reports it can run ahead and then jump back. After a track change, and until the new stream is really playing, it can still report the previous track's position against the new track's format. We want stream time that is sample-accurate, advances smoothly between reports, stands still across a pause, and says nothing about a new stream until its audio has started. Seek bars and anything else that follows the position depend on this.

The position comes from two sources. A status report carries the player's own position. The periodic state event gives the class a chance to estimate the position in between. Both end in OnStreamTime, but each does its own arithmetic over loose fields: _timebase, _deadReckoningTime, _lastKnownTime, _lastStateUpdate and _lastSeekUpdate. Most of what is wrong comes from these fields not agreeing on which moment they describe.

The plainest fault is precision. Both places compute `(long)(x - _timebase) * _origformat.SampleRate`, and the cast binds to the seconds, not to the product. With a timebase of 0.3 and a report of 5.9 at 48000 Hz, 5.6 is cut to 5 and the result is 240000. If the cast is applied after the multiplication, the same report gives about 268800. The value is meant to be a sample count, so that is what it should carry.

The second fault is the estimate itself. A Playing report overwrites _deadReckoningTime but leaves _lastStateUpdate alone. The next state event then adds all the time since the previous state event, including the part that came before the report. Take a timebase of 0 at 44100 Hz, a state event at second 100.0, a report of 5.2 at 100.9 and another state event at 101.0. The report yields 220500. The state event adds a full second, reaches 6.2 and yields 264600. A report of 5.4 just after that yields 220500 again, so the listener sees 5, 6, 5.

The cure is to keep a position together with the moment it was observed, and to derive every estimate from that pair. With the same input, the report gives about 229320, the state event about 233730 (5.3 s) and the next report about 238140. Nothing accumulates from call to call, so one odd interval cannot leave an error behind. I take the time from a Stopwatch and not DateTime.UtcNow, because only the elapsed time matters and a clock adjustment should not move the music.

The third fault shows up at a track change. The estimate is allowed whenever _IsPlaying holds, and that also covers the two wait states. During those states the base position and _timebase still belong to the previous stream, while StartStream has already replaced _origformat. A new track can therefore start out by reporting the old track's minutes, scaled by the new sample rate.

Checking for the Playing state in place of _IsPlaying is necessary but not enough. StartStream does not itself change the state in the lines I touch, and the move to the wait state probably comes only later, from a client callback. Until then, a status report would still pass the Playing check. So StartStream also has to make the clock forget its stream, and the clock refuses to give a stream time until it is started again. It is started where _timebase is set today, at the first position change, so a stream still begins at zero.

I considered patching the existing fields: stamping _lastStateUpdate in the status path, moving the parentheses, and clearing things in StartStream. That fixes the examples above, but it leaves the rules spread over the status handler, the estimate and the stream start, which is how they drifted apart. A small nested class that owns the anchor, the start position and the output delay gives both reporting paths the same answer. It stays private to the player, because the rules it follows are specific to this device.

The window after a Stopped-to-Playing edge has to survive. Today the estimate stays silent until the output delay has passed, because the position at the edge is the point being sought. I keep that silence. I also count elapsed time only from the end of the window when it ends later than the anchor. Without that, an output delay of 500000 µs would make the first estimate after the window jump by about half a second. The window keeps using the most recent delay, as the present comparison does, and not the one seen at the edge.

Sample precision brings a new problem: small backward steps. The estimate can be slightly ahead of the player when the next report arrives, and whole seconds usually hid that. So a step back of less than one second is held at the last reported value until the player catches up. A larger step back is not estimation error, so it passes through as it does now. If the player stalls while still saying Playing, the position stops close to where it was and does not flicker.

Pausing needs care once elapsed time is measured from an anchor. Today every state event stamps _lastStateUpdate, even when nothing is reported, so paused time mostly drops out on its own. With an anchor alone, a sixty-second pause would come back as sixty seconds of progress. PauseStream therefore folds the elapsed time into the anchor and freezes it, and UnpauseStream restarts the count from the present moment. A Playing report that arrives late, after the pause command, may still correct the frozen position, which is welcome because it comes from the player.

Resuming has a corner case. UnpauseStream always sets Playing. If the pause came before the first position change, the branch that sets the base no longer applies, since it needs WaitForFirstTimeChange, and the stream is measured from the previous stream's _timebase. With a clock that stays silent until started, the same path would never report at all. So when the stream has not started yet, resuming returns to WaitForFirstTimeChange, and the first movement then starts the clock in the usual way.

The output delay also feeds the delayed stop after a natural end. It moves into the clock with the other values taken from Playing reports, and both places that convert it to milliseconds read it from there. The conversion does not change. The condition for reporting from a status report is also the same: the Playing state and any report other than Stopped. The one difference is an unrequested Paused report seen in the Playing state. Its stream time now comes from the clock and not from that report's own position, since only Playing reports set the anchor.

Callers of the player will notice three things: values that fall between whole seconds, no stream time while a new stream is being set up, and short backward steps being held. I expect OnStreamTime to take any sample count, but it still has to be checked that nothing behind it relies on multiples of the sample rate or does costly work each time the value changes.

A test should drive the status and state events and record what reaches OnStreamTime. It should pin the 5.9 against 0.3 case, within a few samples because real time passes between the report and the calculation. It should also pin the 5.2 report followed by an estimate that does not jump a second, silence from StartStream until the first position change, a pause that adds nothing, and a resume before the first change that still ends in a stream time starting at zero. The less-than-one-second hold deserves a case on each side of its limit.

@@ -72,64 +72,174 @@
     // ------------------------------------------------------------------------------------
     // dead reckoning
     // ------------------------------------------------------------------------------------
-    private void _UpdateDeadReckoningData(HQPlayerStatus status)
-    {
-        // Output delay and position are sampled only from Playing reports, so Paused or Stopped
-        // reports leave the dead-reckoning base unchanged.
-        if (status.State == HQPlayerTransportState.Playing)
-        {
-            _outputDelay = status.OutputDelay;
-            _lastKnownTime = status.Position;
-            _deadReckoningTime = status.Position;
-        }
-
-        // This is when the position we got is the seek point we want
-        if (_lastStatusStopped && status.State == HQPlayerTransportState.Playing)
-        {
-            _lastSeekUpdate = DateTime.UtcNow;
-        }
-
-        // Kept so the next report can detect the Stopped-to-Playing edge tested above.
-        _lastStatusStopped = (status.State == HQPlayerTransportState.Stopped);
-    }
-
-    /// <summary>
-    /// Extrapolates the position between status reports by adding the wall-clock time since the
-    /// previous call. After a Stopped-to-Playing edge, it stays silent for a window equal to the
-    /// output delay. For example, with _outputDelay 500000 µs the window is 1e-06 × 500000 = 0.5 s.
+
+    /// <summary>
+    /// Follows the player's position within one stream. Each Playing report anchors the clock to
+    /// the reported position and the moment it arrived; in between, the position is the anchor
+    /// plus the time elapsed since. Stream time is only available once Start has been called.
+    /// </summary>
+    private sealed class _PositionClock
+    {
+        /// <summary>
+        /// In seconds. A step back smaller than this is our own extrapolation having run ahead of
+        /// the player; a larger one means the player really moved.
+        /// </summary>
+        private const double MaxOvershoot = 1.0;
+
+        private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+        private double _start_position;
+        private double _anchor_position;
+        private double _anchor_time;
+        private double _edge_time;
+        private double? _last_reported;
+        private bool _is_paused;
+
+        /// <summary>
+        /// Starts true, so the first Playing report counts as an edge and opens the seek window.
+        /// </summary>
+        private bool _is_player_stopped = true;
+
+        /// <summary>
+        /// In microseconds, from the latest Playing report.
+        /// </summary>
+        public int OutputDelay { get; private set; }
+
+        /// <summary>
+        /// True once the current stream has a start position to measure from.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// True when time elapsed since the anchor counts as playback.
+        /// </summary>
+        public bool IsAdvancing => !_is_paused && !_is_player_stopped && _Now > _HoldEnd;
+
+        private double _Now => _watch.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// After a Stopped-to-Playing edge the position is held for the output delay. For example,
+        /// with OutputDelay 500000 µs the window is 1e-06 × 500000 = 0.5 s.
+        /// </summary>
+        private double _HoldEnd => _edge_time + 1e-06 * OutputDelay;
+
+        private double _Position
+        {
+            get
+            {
+                if (!IsAdvancing)
+                {
+                    return _anchor_position;
+                }
+
+                // Time spent inside the seek window is not playback.
+                return _anchor_position + (_Now - Math.Max(_anchor_time, _HoldEnd));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stream but not the player: whether it is stopped, and its output delay,
+        /// carry over to the next stream.
+        /// </summary>
+        public void Reset()
+        {
+            IsStarted = false;
+            _is_paused = false;
+            _last_reported = null;
+        }
+
+        /// <summary>
+        /// Stream time counts from zero at the given player position.
+        /// </summary>
+        public void Start(double position)
+        {
+            _start_position = position;
+            _is_paused = false;
+            _last_reported = null;
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Only Playing reports move the anchor; Paused and Stopped reports leave it unchanged.
+        /// </summary>
+        public void Observe(HQPlayerStatus status)
+        {
+            if (status.State == HQPlayerTransportState.Playing)
+            {
+                double now = _Now;
+
+                // This is when the position we got is the seek point we want
+                if (_is_player_stopped)
+                {
+                    _edge_time = now;
+                }
+
+                OutputDelay = status.OutputDelay;
+                _anchor_position = status.Position;
+                _anchor_time = now;
+            }
+
+            _is_player_stopped = (status.State == HQPlayerTransportState.Stopped);
+        }
+
+        /// <summary>
+        /// Folds the time elapsed so far into the anchor and stands still until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _anchor_position = _Position;
+            _is_paused = true;
+        }
+
+        public void Resume()
+        {
+            _anchor_time = _Now;
+            _is_paused = false;
+        }
+
+        /// <summary>
+        /// Gives the stream time in samples, or false if the stream has not started. For example,
+        /// 12.4 s with a start position of 2.0 and 44100 Hz gives about 458640.
+        /// </summary>
+        public bool TryGetStreamTime(int sampleRate, out long streamTime)
+        {
+            streamTime = 0;
+            if (!IsStarted)
+            {
+                return false;
+            }
+
+            double elapsed = _Position - _start_position;
+
+            // Hold the last value until the player catches up, rather than stepping back a little.
+            if (_last_reported is double last && elapsed < last && last - elapsed < MaxOvershoot)
+            {
+                elapsed = last;
+            }
+
+            _last_reported = elapsed;
+            streamTime = (long)(elapsed * sampleRate);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the extrapolated position between status reports. It stays silent while a stream is
+    /// still being set up, while the player is stopped and during the seek window.
     /// </summary>
     private void _DeadReckoningOnStreamTime()
     {
-        DateTime now = DateTime.UtcNow;
-        if (!_lastStatusStopped && _IsPlaying)
-        {
-            if (!_lastSeekUpdate.HasValue ||
-                (now - _lastSeekUpdate.Value).TotalSeconds > 1e-06 * _outputDelay)
-            {
-                // On the first call there is no earlier timestamp, so it starts from the last
-                // reported position.
-                if (_lastStateUpdate != null)
-                {
-                    TimeSpan timeDifference = now - _lastStateUpdate.Value;
-                    _deadReckoningTime += timeDifference.TotalSeconds;
-                }
-                else
-                {
-                    _deadReckoningTime = _lastKnownTime;
-                }
-
-                // Uses the source format's rate, not the rate sent to the player. For example,
-                // 12.4 s dead-reckoned with a timebase of 2.0 and 44100 Hz gives (long)10.4 = 10,
-                // then 441000.
-                long newStreamTime = (long)(_deadReckoningTime - _timebase) * _origformat.SampleRate;
-                WriteTrace("Dead Reckoning StreamTime: {0}", newStreamTime);
-                OnStreamTime(newStreamTime);
-            }
-        }
-
-        // Stamped on every call, even when nothing is reported, so time spent not playing is not
-        // added when playback resumes.
-        _lastStateUpdate = now;
+        if (_zpstate != _State.Playing || !_clock.IsAdvancing)
+        {
+            return;
+        }
+
+        // Uses the source format's rate, not the rate sent to the player.
+        if (_clock.TryGetStreamTime(_origformat.SampleRate, out var newStreamTime))
+        {
+            WriteTrace("Dead Reckoning StreamTime: {0}", newStreamTime);
+            OnStreamTime(newStreamTime);
+        }
     }
 
     void ev_state(Client client, HQPlayerStateFull state)
@@ -148,7 +258,7 @@
     {
         double pos = status.Position;
 
-        _UpdateDeadReckoningData(status);
+        _clock.Observe(status);
 
         // StartStream nulls the reference, so the first report after a start is only stored; later
         // reports while waiting are compared against it.
@@ -160,12 +270,12 @@
         {
             double prep = _pre_time_change_status.Position;
 
-            // A changed position means audio has started, and that position becomes the timebase
-            // so stream time counts from zero. For example, a reference of 0.0 and a report of 0.3
-            // give _timebase 0.3.
+            // A changed position means audio has started, and the clock starts at that position so
+            // stream time counts from zero. For example, with a reference of 0.0 and a report of
+            // 0.3, stream time is measured from 0.3.
             if (pos != prep)
             {
-                _timebase = pos;
+                _clock.Start(pos);
                 _Transition(_State.Playing);
 
                 // The signal path is refreshed once real playback is confirmed.
@@ -184,7 +294,7 @@
         {
             if (_did_http_end)
             {
-                _StopStream((int)Math.Ceiling(0.001 * _outputDelay));
+                _StopStream((int)Math.Ceiling(0.001 * _clock.OutputDelay));
                 WriteTrace("Detected natural end");
             }
             else
@@ -223,10 +333,13 @@
 
         if (_zpstate == _State.Playing && status.State != HQPlayerTransportState.Stopped)
         {
-            // Same formula as dead reckoning, from the reported position; for example, 5.9 s with
-            // a timebase of 0.3 at 48000 Hz gives (long)5.6 = 5, then 240000.
-            long new_stream_time = (long)(pos - _timebase) * _origformat.SampleRate;
-            OnStreamTime(new_stream_time);
+            // The clock was anchored to this report above; for example, 5.9 s with a start
+            // position of 0.3 at 48000 Hz gives about 268800. Right after StartStream the state can
+            // still be Playing for the previous stream, and then there is nothing to report.
+            if (_clock.TryGetStreamTime(_origformat.SampleRate, out var new_stream_time))
+            {
+                OnStreamTime(new_stream_time);
+            }
         }
     }
 
@@ -496,6 +609,9 @@
         _format = _stream.Format;
         _buffer = new AudioBuffer(ps.Env);
         _pre_time_change_status = null;
+        // No stream time until the new stream's first position change; what the clock holds now
+        // belongs to the previous stream.
+        _clock.Reset();
         _stop_seq++;
         WriteTrace("In StartStream Format={0} State={1}", _format, _zpstate);
         // The URL is built from the client connection's local address and must be IPv4; otherwise
@@ -619,7 +735,7 @@
     {
         // The output delay is in microseconds and is rounded up to milliseconds; for example,
         // 250000 µs becomes 250 ms.
-        _DelayedStop((int)Math.Ceiling(0.001 * _outputDelay));
+        _DelayedStop((int)Math.Ceiling(0.001 * _clock.OutputDelay));
     }
 
     /// <summary>
@@ -685,12 +801,14 @@
     protected override void PauseStream()
     {
         _Transition(_State.Paused);
+        _clock.Pause();
         _device.Client.Pause();
     }
 
     /// <summary>
     /// Playing and both wait states count as playing. Paused, Stopped, Disconnected and
-    /// EndStreamLimbo do not.
+    /// EndStreamLimbo do not. The wait states have no position of their own yet, so stream time
+    /// reports test for Playing instead.
     /// </summary>
     private bool _IsPlaying => _zpstate switch
     {
@@ -701,11 +819,14 @@
     };
 
     /// <summary>
-    /// Sends the same Pause command as PauseStream, after setting the state to Playing.
+    /// Sends the same Pause command as PauseStream, after setting the state to Playing. A stream
+    /// paused before its first position change goes back to waiting for that change, since there is
+    /// no start position to measure stream time from.
     /// </summary>
     protected override void UnpauseStream()
     {
-        _Transition(_State.Playing);
+        _Transition(_clock.IsStarted ? _State.Playing : _State.WaitForFirstTimeChange);
+        _clock.Resume();
         _device.Client.Pause();
     }
 
@@ -744,9 +865,9 @@
     /// </summary>
     private HQPlayerStatus _pre_time_change_status;
     /// <summary>
-    /// Player position at which audio started; stream time is measured from it.
-    /// </summary>
-    private double _timebase;
+    /// Player position within the current stream; every stream time report comes from it.
+    /// </summary>
+    private readonly _PositionClock _clock = new();
     private int _stop_seq;
     private bool _did_http_end;
     /// <summary>
@@ -774,17 +895,6 @@
     /// </summary>
     private int _start_seq;
 
-    private int _outputDelay; // in microseconds
-    private double _lastKnownTime;
-    private double _deadReckoningTime;
-    private DateTime? _lastStateUpdate;
-    private DateTime? _lastSeekUpdate;
-
-    /// <summary>
-    /// Starts true, so the first Playing report counts as an edge and opens the seek window.
-    /// </summary>
-    private bool _lastStatusStopped = true;
-
     private string _current_stream_path;
     /// <summary>
     /// True from the start of PlaylistAdd until the start chain's full state arrives or a stop
